An actor's path never waits when it should. A stop entry in a pattern ends the whole chain, so the path parks there for good and every entry after the stop is never played. When the actor is hit and stunned, its path keeps stepping on, so the actor has to chase a moving target that may be several cells away by the time the stun wears off. A stop should hold the path for one step and then let the pattern go on. While the actor is stunned or returning, the path should wait where the actor left it.

The pattern is driven by a chain of iTween callbacks. Tick reads the current entry, hands it to SetPattern and advances patternIndex with wraparound. SetPattern grows targetPos by one grid step and starts a MoveTo on the path whose oncomplete calls Tick again. The only thing that keeps the chain alive is a tween finishing. A stop entry returns before any tween starts, and the comment above that check says so plainly: nothing calls Tick again and the path stays where it is. A pattern like right, stop, right therefore plays one right, reaches the stop and freezes forever. The second right is never reached. Someone writing a pattern almost certainly wants a pause of one beat there, not a dead end.

Take a concrete run with gridWidth 1 and freeMoveTime 0.5, starting at local x 0 with pattern right, stop, right. Today Start calls Tick, index 0 gives right, targetPos becomes x 1 and the tween runs. On completion Tick hits index 1, the stop returns early and the index moves to 2, but nothing ever calls Tick again, so the path sits at x 1 indefinitely. After the change, the same completion calls Tick. Tick resets the step clock, and the stop marks the path as holding with the index already at 2. Once at least 0.5 seconds have passed, Update calls Tick, which starts the move to x 2. The pattern then wraps to index 0 for x 3, and so on.

There is already a field that looks meant for this. pathTickElapsed is public and is increased by Time.deltaTime at the top of every Update, but nothing reads it. I will make it the clock of the current step. Tick sets it to zero each time a step begins. A new pathHolding flag is set by SetPattern exactly when the entry is a stop and cleared for any move. Update calls Tick once the hold has lasted freeMoveTime. Using freeMoveTime as the hold length keeps a stop the same length as one move, so a stop reads as a skipped step in the rhythm. targetPos does not grow during a hold, so the next move still aims at the right grid cell. The existing comment about goals growing from the previous goal stays true.

I considered starting a tween to the current targetPos for a stop, so that oncomplete would fire after freeMoveTime by itself. That would reuse the callback chain, but it would also run the easing over a zero distance and leave the path owned by a tween that does nothing. It would also need its own handling for the pause below. An explicit hold flag timed from Update is clearer, and it lets me freeze the hold with the same condition that freezes the clock.

The second gap is the stun. Stun swaps the texture, sets the state to stunned and resets stunElapsed, but the path tween keeps running and keeps ticking. By the time the stun is over and the actor switches to outPath, the path may have moved several cells on. MoveTowards then chases a moving point, and if returnPathSpeed is not much larger than the path's own speed the return can take a long time. The wanted behaviour is that the path waits where the actor left it. Stun pauses the path tween, and the rejoin in Update resumes it, as does GoBackEnd, which also puts the actor back on the path.

iTween is already what moves the path, and it has Pause and Resume for all tweens on a GameObject. Pausing probably disables the tween component, so its running time stops advancing. Resuming lets it run on from the same point with the remaining time, which is what I want: the interrupted step finishes where it would have gone. I wrap the two calls in PausePath and ResumePath, guarded by a private pathPaused flag. A second hit while the actor is already stunned or returning then does not pause twice, and a rejoin when nothing was paused does not call Resume.

A stop hold has no tween to pause, so the clock has to stop too. In Update the clock now only advances, and the hold can only end, while the state is neither stunned nor outPath. If the actor is hit during a hold, the remaining hold time is kept and runs on after the actor is back on the path. That matches what the paused tween does in the moving case.

I chose "not stunned and not outPath" on purpose instead of "onPath". The actor state can also be player, and the player's guide is an Actor taken from VarMan.i.playerPath. Its Update does nothing for the player state except advance the clock. If the clock only ran onPath, a guide with a stop in its pattern would hold forever, which is exactly the bug I am fixing. With the negative condition the player state keeps counting just as it counted before.

The vertical drift and the edge wrapping in LateUpdate are untouched. The path and the actor share verticalMover, so while the path is paused both still drift together. The actor's return target moves only by that shared drift, and relative to the shared parent the target stays fixed. This is probably why returns become short and predictable. It still has to be checked how CheckEdges behaves when the paused path sits near an edge, but nothing there depends on the tween running.

Some details need care. Tick resets pathTickElapsed to zero, so the frame-time overshoot past freeMoveTime is dropped at the end of each hold. That is at most one frame per stop and is not worth a second clock. A pattern made only of stops now holds, ticks, holds again and so on without end. Each Tick happens in a different frame, so there is no loop within one Update. If freeMoveTime were zero, a stop would simply last one frame. A public Tick called from outside while the path is paused would start an unpaused tween. Nothing in this class does that, and the later Resume is harmless.

Comments have to follow. The header now says that a stop holds the path for one step and that the path waits while the actor is off it. The rejoin comment in Update says the path continues from where it paused. Tick's comment names Update as a second caller. The stop comment in SetPattern no longer claims the chain ends. The new fields get doc comments like the existing state field.

For callers, the visible differences are these. Patterns with stop entries now keep going after one step time. The path position no longer changes while the actor is stunned or returning. pathTickElapsed now reads as seconds into the current step and does not grow during a stun. The state sequence stunned, outPath, onPath that callers check is unchanged: the same thresholds on stunLimit and on the 0.1 distance decide the transitions. Rejoining is, if anything, more reliable, because the target no longer runs away.

Tests should cover several cases. A pattern of right, stop, right should put the path one cell right after the first step and leave it still for freeMoveTime. The path should then be two cells right, where today it stays at one. A stun in the middle of a step should leave the path's local position unchanged through the stun and the return, and the step should finish after the actor reaches onPath. A hit during a stop should extend the hold by the time spent off the path. An actor in the player state with a stop in its pattern should still move past the stop.

@@ -1,9 +1,11 @@
 /*
  * Moves a non-player piece along a repeating list of grid steps: an invisible path object is
- * tweened one cell at a time and the actor follows it. The actor and its path share a generated
+ * tweened one cell at a time and the actor follows it. A stop entry holds the path in place for
+ * one step time before the pattern goes on. The actor and its path share a generated
  * parent that drifts vertically each frame and is wrapped at the board edges. A collision stuns
- * the actor and knocks it off the path. After the stun it travels back to the path and is pinned
- * to it again.
+ * the actor and knocks it off the path. While the actor is stunned or on its way back, the path
+ * tween and its step clock are paused, so the path waits where the actor left it. After the stun
+ * the actor travels back to the path, is pinned to it again and the path carries on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,17 @@
 	
 	public int patternIndex;
 	public GameObject path;	
+	/// <summary>
+	/// Seconds since the current pattern step began. Reset by Tick, frozen while the actor is
+	/// stunned or returning. A stop step ends once it reaches freeMoveTime.
+	/// </summary>
 	public float pathTickElapsed;
+	/// <summary>
+	/// True while a stop entry holds the path in place. Update calls Tick again once the hold
+	/// has lasted one step time.
+	/// </summary>
+	public bool pathHolding;
+	bool pathPaused;
 	public GameObject verticalMover;
 	/// <summary>
 	/// Starts on the path, so Update copies the path's position from the first frame.
@@ -53,7 +65,19 @@
 	
 	void Update()
 	{
-		pathTickElapsed += Time.deltaTime;
+		// The step clock runs while the actor rides its path or acts as the player's guide. A stun
+		// or a return trip freezes it together with the paused path tween.
+		if( state != State.stunned && state != State.outPath )
+		{
+			pathTickElapsed += Time.deltaTime;
+			
+			// A stop entry ends after one step time and the pattern carries on with its next
+			// entry.
+			if( pathHolding && pathTickElapsed >= VarMan.i.freeMoveTime )
+			{
+				Tick();
+			}
+		}
 		
         if( state == State.onPath )
         {          
@@ -67,9 +91,11 @@
             transform.position = Vector3.MoveTowards( transform.position, path.transform.position, step );            
             
             // Within 0.1 units the actor rejoins the path and is copied onto it again every frame.
+            // The path then carries on with its step from where it was paused.
             if( Vector3.Distance( transform.position, path.transform.position ) < 0.1f )
             {
                 state = State.onPath;
+                ResumePath();
             }
         }
         else if( state == State.stunned )
@@ -116,19 +142,43 @@
 		GetComponent<Renderer>().material.mainTexture = VarMan.i.stunnedTexture;		
         state = State.stunned;
 		stunElapsed = 0;
+		PausePath();
 	}
 	
 	void GoBackEnd()
 	{
 		state = State.onPath;	
+		ResumePath();
+	}
+	
+	/// <summary>
+	/// Freezes the running path tween where it is so the path waits for a knocked off actor
+	/// instead of stepping away from it. Calling it again while paused changes nothing.
+	/// </summary>
+	void PausePath()
+	{
+		if( pathPaused ) return;
+		pathPaused = true;
+		iTween.Pause( path );
+	}
+	
+	/// <summary>
+	/// Lets the frozen path tween run on from the point where it was paused.
+	/// </summary>
+	void ResumePath()
+	{
+		if( !pathPaused ) return;
+		pathPaused = false;
+		iTween.Resume( path );
 	}
 	
     ////////////// pattern //////////////    
 
 	public void Tick()
 	{	    
-	    // Called from Start and then by each finished path tween through oncomplete. With three
-	    // entries the index runs 0, 1, 2, 0.
+	    // Called from Start, by each finished path tween through oncomplete and by Update when a
+	    // stop hold is over. With three entries the index runs 0, 1, 2, 0.
+	    pathTickElapsed = 0;
 	    SetPattern( pattern[patternIndex] );
 	    
 	    patternIndex ++;
@@ -137,9 +187,11 @@
 	
 	void SetPattern( MovementDir dir )
 	{		
-	    // A stop entry starts no tween, so nothing calls Tick again and the path stays where it
-	    // is.
-	    if( dir == MovementDir.stop ) return;
+	    // A stop entry starts no tween and holds the path where it is. Update counts the hold on
+	    // pathTickElapsed and calls Tick again after one freeMoveTime, so the pattern goes on.
+	    // targetPos does not grow, so the next move still aims at the next grid cell.
+	    pathHolding = dir == MovementDir.stop;
+	    if( pathHolding ) return;
 
         iTween.Stop( gameObject );
 
